A screen clipping never contains the mouse pointer. The screen copy takes the windows, layered ones included, but the pointer is missing, so a clipping meant to show what is being pointed at loses exactly that. We want a caller of the screen capture to be able to ask for the pointer to be part of the picture, at the spot and in the shape it has on screen. A hidden pointer should stay absent. Captures that do not ask for it must come out as they do today, and existing calls must keep working unchanged.

The capture copies the screen into a memory bitmap with one BitBlt call, using SRCCOPY together with CAPTUREBLT. CAPTUREBLT is what brings layered windows into the copy, and the summary promises just that. The pointer is a different matter: Windows does not treat it as a window, and a BitBlt from the screen DC does not deliver it whichever of these flags is set. So the picture always lacks it, and the caller has no way to say otherwise, because the method takes only an area.

The remedy is to draw the pointer into the copy ourselves. Windows gives the current cursor handle, its visibility and its screen position through GetCursorInfo, the hotspot through GetIconInfo, and DrawIconEx paints the handle into any device context. The file already works with the memory DC that holds the copied pixels, so that DC is the natural target. Painting later on the finished BitmapSource would be clumsier, since it is frozen and the cursor would first have to become a WPF image of its own.

The choice belongs to the caller, so I add an optional includePointer argument at the end of CaptureScreen, defaulting to false. The clipping window calls CaptureScreen with the area it gets from GetVirtualScreen, and that call compiles as it stands and takes the same path as before. Always drawing the pointer would be simpler, but it would change every clipping, and for a tool where the user is probably moving the mouse to start the clip, the pointer is often just in the way. This also means the application shows no difference until a caller passes true.

The order of operations matters. The pointer has to go in after BitBlt, or the copy would paint over it, and before the old bitmap is selected back into the memory DC, or the drawing would miss hbitmap altogether. There is exactly one gap that satisfies both, between the BitBlt and the second SelectObject. It also has a useful side effect: cursors that work by inverting what lies beneath them, such as the classic text beam, find the real screen pixels in the DC and so come out as they look on screen.

Positions need care, because the cursor position is that of the hotspot in screen pixels, while the drawing wants the top left corner of the image in bitmap pixels. So I subtract the hotspot and then the origin of the captured area. Take an area starting at (-1920, 0), as with a second monitor on the left, a pointer at (100, 200) and a hotspot of (8, 9). Today the bitmap has only the window content there. With includePointer true the cursor image is drawn at 100 - 8 + 1920 = 2012 across and 200 - 9 - 0 = 191 down, which puts the hotspot at (2020, 200), the bitmap pixel for that screen point.

A second example sits at the edge: the area starts at (0, 0), the pointer is at (3, 4) and the hotspot is (10, 10). The drawing position becomes (-7, -6), and the device context clips whatever falls outside the bitmap, so the part that is on screen appears and nothing else. The same clipping handles a pointer wholly outside a smaller area, where nothing is drawn. No bounds check of my own is needed for either case.

When the pointer is hidden, for instance while the user types, the CURSOR_SHOWING flag is not set and I draw nothing. If either query fails I also return quietly: a picture without the pointer is still worth having, and an exception would cost the user the whole clipping. DrawIconEx gets zero for width and height with DI_NORMAL, which makes it use the cursor's own size rather than stretching it to the system default.

GetIconInfo hands out fresh copies of the mask and colour bitmaps, and the receiver has to delete them, otherwise every capture with the pointer would leak GDI objects. I delete them with Interop.DeleteObject, as the method already does for hbitmap. A monochrome cursor has no colour bitmap, so that handle is deleted only when it is set. The cursor handle itself is shared and must not be destroyed.

The three user32 functions and the two structures they need are declared privately inside Capture. The shared NativeMethods class would be the more usual home for them, but nothing else needs them here, and keeping them private leaves that class's interface alone. The position is held as two plain integers, which has the same layout as the native point. The summaries should mention the pointer too, so that the default and the exception for a hidden pointer are written down.

A test should pin down that a call with four arguments and one with false give a picture without the pointer, and that with true the pixels near the known pointer position differ from such a picture over a plain background. An area with a non-zero origin is the most valuable case, because a sign mistake with the origin shows only there. A hidden pointer should give the plain picture, and repeated captures with true should leave the GDI object count of the process steady.

@@ -10,8 +10,8 @@
 namespace BulletinBoard.ClipLib
 {
     /// <summary>
-    /// What a screen clipping needs from Windows: the screen image, and the URL and title of an
-    /// Internet Explorer page under a point.
+    /// What a screen clipping needs from Windows: the screen image, with the mouse pointer if
+    /// wanted, and the URL and title of an Internet Explorer page under a point.
     /// </summary>
     public static class ClippingLib
     {
@@ -116,6 +116,37 @@
             const int SM_YVIRTUALSCREEN = 77;
             const int SM_CXVIRTUALSCREEN = 78;
             const int SM_CYVIRTUALSCREEN = 79;
+            const int CURSOR_SHOWING = 0x1;
+            const uint DI_NORMAL = 0x3;
+
+            [StructLayout(LayoutKind.Sequential)]
+            struct CURSORINFO
+            {
+                public int cbSize;
+                public int flags;
+                public IntPtr hCursor;
+                public int x;
+                public int y;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            struct ICONINFO
+            {
+                public bool fIcon;
+                public int xHotspot;
+                public int yHotspot;
+                public IntPtr hbmMask;
+                public IntPtr hbmColor;
+            }
+
+            [DllImport("user32.dll")]
+            static extern bool GetCursorInfo(ref CURSORINFO info);
+
+            [DllImport("user32.dll")]
+            static extern bool GetIconInfo(IntPtr icon, out ICONINFO info);
+
+            [DllImport("user32.dll")]
+            static extern bool DrawIconEx(IntPtr dc, int left, int top, IntPtr icon, int width, int height, uint step, IntPtr brush, uint flags);
 
             /// <summary>
             /// The bounds of all monitors together, in screen pixels.
@@ -128,9 +159,10 @@
 
             /// <summary>
             /// Copies the screen area (screen pixels) into a frozen 96 dpi bitmap, layered windows
-            /// included.
-            /// </summary>
-            public static BitmapSource CaptureScreen(int x, int y, int width, int height)
+            /// included. With includePointer the mouse pointer is drawn in as well, unless it is
+            /// hidden.
+            /// </summary>
+            public static BitmapSource CaptureScreen(int x, int y, int width, int height, bool includePointer = false)
             {
                 IntPtr screenDC = NativeMethods.GetDC(IntPtr.Zero);
                 IntPtr memoryDC = NativeMethods.CreateCompatibleDC(screenDC);
@@ -139,6 +171,10 @@
                 {
                     IntPtr old = NativeMethods.SelectObject(memoryDC, hbitmap);
                     NativeMethods.BitBlt(memoryDC, 0, 0, width, height, screenDC, x, y, NativeMethods.SRCCOPY | NativeMethods.CAPTUREBLT);
+                    if (includePointer)
+                    {
+                        DrawPointer(memoryDC, x, y);
+                    }
                     NativeMethods.SelectObject(memoryDC, old);
                     BitmapSource capture = Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     capture.Freeze();
@@ -151,6 +187,28 @@
                     NativeMethods.ReleaseDC(IntPtr.Zero, screenDC);
                 }
             }
+
+            /// <summary>
+            /// Draws the mouse pointer into a copy of the screen whose top left corner is the
+            /// screen point (x, y).
+            /// </summary>
+            static void DrawPointer(IntPtr dc, int x, int y)
+            {
+                var cursor = new CURSORINFO();
+                cursor.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+                ICONINFO icon;
+                if (!GetCursorInfo(ref cursor) || (cursor.flags & CURSOR_SHOWING) == 0 || !GetIconInfo(cursor.hCursor, out icon))
+                {
+                    return;
+                }
+                DrawIconEx(dc, cursor.x - icon.xHotspot - x, cursor.y - icon.yHotspot - y, cursor.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+                // GetIconInfo returns copies of the bitmaps; a monochrome cursor has no color one
+                Interop.DeleteObject(icon.hbmMask);
+                if (icon.hbmColor != IntPtr.Zero)
+                {
+                    Interop.DeleteObject(icon.hbmColor);
+                }
+            }
         }
     }
 }
